The time zone operator shifts every source DateTime column of a log. When a source already delivers some of those columns in local time, they are shifted a second time and end up wrong. Let users name columns, in the case or event table, that must keep their values, and save and restore that choice with the operator's settings. Unreadable settings should be logged, not thrown. Without a choice, nothing changes.

The operator picks its columns with one rule, written once for the case table and once for the event table: the type is DateTime and the column is not calculated. Everything that passes is treated as UTC. That assumption belongs to the whole log, yet sources can mix conventions, for example an audit timestamp in UTC beside a due date typed in local time. Nothing lets a user say so, because LoadSettingsFromText has an empty body and SaveSettingsToString always returns an empty string.

Take a log in the Europe/Berlin zone with two source columns, CreatedAt and DueDate, both holding 14:30 on a January day. Today both satisfy the filter and both become 15:30, which is right for CreatedAt and an hour off for DueDate if that column was local already. With DueDate named as excluded, the filter drops it, so it stays at 14:30 while CreatedAt still becomes 15:30.

The filter is the right place for this, since a column that it drops needs no separate check in the loop bodies that convert the values. I considered guessing from the data which columns are local, but a plain timestamp does not carry that information, so an explicit list of names is the honest option. One list covers both tables: it keeps the setting simple, at the price that a name present in both is excluded in both. Matching is exact, including case. I expose the list as a settable property so that code building a notebook can fill it directly, and it defaults to an empty array. The standard notebook generators create the operator with no arguments, so they keep converting the same columns.

For storage, a JSON array of names is enough. An empty list must still save as an empty string, so that an operator nobody has configured produces the same text as now. Loading starts by resetting the list, so blank text means no exclusions even on an instance that had some. Today any text at all is accepted silently, so text that is not a JSON array of names must not start throwing: I catch the JSON exception, log it and carry on with an empty list. The consequence is that every source column is converted in that case, as it is now, and the log entry says why.

The IsLocalTime flag still governs repetition, so naming a column after a log has been converted does not undo the shift; the choice has to be in place before the first run. The header comment claims that the operator has no settings, which stops being true and needs rewording. Tests should pin down an excluded column in each table beside a converted one, a save and load round trip for ["DueDate"], the empty string for an unconfigured operator, and malformed text leaving the list empty without an exception.

@@ -2,8 +2,9 @@
  * Converts stored UTC values of every non-calculated DateTime column, in both the case and event
  * tables, into the log's named time zone, then marks the log as local time. The IsLocalTime flag
  * is both the guard near the start of Execute and the answer of IsAlreadyCalculated, so once a log
- * is converted, this operator never shifts it again. The operator has no settings: loading ignores
- * the text and saving returns an empty string.
+ * is converted, this operator never shifts it again. The only setting is ExcludedColumns, the names
+ * of columns that are left unconverted. It is stored as a JSON array of names, or as an empty string
+ * when no column is excluded.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.FilterAndCalculator.Filter;
@@ -55,9 +56,11 @@
 			}
 
 			// Calculated columns are excluded, so only values taken from the source data are
-			// shifted.
-			var caseColumnList = log.CaseTable.ColumnList.Where(p => p.DataType == TypeEnum.DateTime && !p.IsCalculated);
-			var eventColumnList = log.EventTable.ColumnList.Where(p => p.DataType == TypeEnum.DateTime && !p.IsCalculated);
+			// shifted. Columns named in ExcludedColumns keep their values as well.
+			var caseColumnList = log.CaseTable.ColumnList.Where(p => p.DataType == TypeEnum.DateTime && !p.IsCalculated
+				&& !ExcludedColumns.Contains(p.ColumnName));
+			var eventColumnList = log.EventTable.ColumnList.Where(p => p.DataType == TypeEnum.DateTime && !p.IsCalculated
+				&& !ExcludedColumns.Contains(p.ColumnName));
 			foreach (var caseRow in log.CaseView.Rows)
 			{
 				foreach (var caseColumn in caseColumnList)
@@ -107,13 +110,35 @@
             return log.IsLocalTime;
 		}
 
+		// Names of DateTime columns, in the case or event table, that already hold local time.
+		public string[] ExcludedColumns { get; set; } = Array.Empty<string>();
+
 		public void LoadSettingsFromText(string text)
 		{
+			ExcludedColumns = Array.Empty<string>();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+
+			try
+			{
+				ExcludedColumns = JsonConvert.DeserializeObject<string[]>(text) ?? Array.Empty<string>();
+			}
+			catch (JsonException error)
+			{
+				// Unreadable settings exclude nothing, so every source column is converted.
+				Log.Error(error, "OperatorCorrectTimeZone - The settings couldn't be read: " + text);
+			}
 		}
 
 		public string SaveSettingsToString()
 		{
-			return string.Empty;
+			if (ExcludedColumns.Length == 0)
+			{
+				return string.Empty;
+			}
+			return JsonConvert.SerializeObject(ExcludedColumns);
 		}
 	}
 }
